The error report email lists the platform, device model and OS version, but it does not say who made the device, whether the app was running on a real device or an emulator/simulator, or whether it was a phone or a tablet. Support staff often need these to reproduce a fault or to set aside reports that come from test emulators. The user details section should include these three facts.

The override builds the "MobilePro User Details" block for the error report email with one String.Format call. It has nine placeholders, {0} to {8}. The last three describe the device: Device.RuntimePlatform, Xamarin.Essentials.DeviceInfo.Model and DeviceInfo.VersionString. The model string alone is a weak way to identify the hardware. It gives no manufacturer, and it does not say whether the report came from a real device or from an emulator or simulator. Emulator reports are common during development and testing, and they are treated differently when a fault is triaged. The form factor (phone or tablet) is also missing, and it matters for layout-related crashes.

Xamarin.Essentials is already used in this method, and DeviceInfo exposes Manufacturer, DeviceType and Idiom. So the change extends the same format string with three more labelled lines, "Device Manufacturer: {9}", "Device Type: {10}" and "Device Idiom: {11}", and passes the matching arguments at the end. This keeps the existing order and labels of the first nine lines, so anyone who reads or parses these emails still finds them where they were. I am not adding an ErrorLogV20-style subclass, because this is a small extension of the same section, and ErrorLogV23 derives from this class and probably calls or overrides the same hook. Putting the new lines here means it inherits them.

DeviceType is an enum whose values are Unknown, Physical and Virtual. A bare ToString() would print "Virtual", which is less clear in a support email. I therefore add a small private helper that maps Physical to "Physical", Virtual to "Emulator/Simulator", and anything else to "Unknown". The helper sits next to the constructor and is kept private, because it is a formatting detail of this class and not an extension point. Idiom is a DeviceIdiom whose ToString() already gives readable names such as "Phone" or "Tablet", so it is passed through as is. Manufacturer is a plain string, and on an emulator it may be a generic value. That is still worth reporting as it stands.

Nothing else changes. The Ralrivel version "N/A" fallback and the compat number expression stay exactly as they are, including the existing assumption that msqlRalrivelServerConfigModel is set. The argument count must exceed the highest placeholder index, which is now 11, so that String.Format does not throw a FormatException. A test should check that the produced body still ends the old section with "OS Version Number: " followed by the version, and then contains the three new labelled lines in order.

For example, on a physical phone the body today ends with "...Device Model: <model>\nOS Version Number: <version>". With the change it continues with "\nDevice Manufacturer: <manufacturer>\nDevice Type: Physical\nDevice Idiom: Phone". On an emulator whose DeviceType is Virtual, the type line reads "Device Type: Emulator/Simulator".

@@ -19,6 +19,23 @@
 
 
 
+        /*
+        * This method describes whether the app is running on a physical device or an emulator/simulator
+        * It is used in the user details section of the error report email
+        */
+        private String DeviceTypeDescription() {
+            switch (Xamarin.Essentials.DeviceInfo.DeviceType) {
+                case Xamarin.Essentials.DeviceType.Physical:
+                    return "Physical";
+                case Xamarin.Essentials.DeviceType.Virtual:
+                    return "Emulator/Simulator";
+                default:
+                    return "Unknown";
+            }
+        }
+
+
+
         //
         // @Override Method
         //
@@ -32,7 +49,7 @@
             // The Ralrivel version falls back to "N/A" when there is no user profile or its version
             // is empty. The compat number is the integer value of ActiveMobileProVersion, so
             // msqlRalrivelServerConfigModel must not be null here.
-            return String.Format("MobilePro User Details:\n\nRalrivel Server URL : {0}\nUser ID : {1}\nEmployee Code : {2}\nApp Version Number: {3}\nRalrivel Version Number: {4}\nRalrivel Compat Number: {5}\nPlatform: {6}\nDevice Model: {7}\nOS Version Number: {8}",
+            return String.Format("MobilePro User Details:\n\nRalrivel Server URL : {0}\nUser ID : {1}\nEmployee Code : {2}\nApp Version Number: {3}\nRalrivel Version Number: {4}\nRalrivel Compat Number: {5}\nPlatform: {6}\nDevice Model: {7}\nOS Version Number: {8}\nDevice Manufacturer: {9}\nDevice Type: {10}\nDevice Idiom: {11}",
             pstrServerURLEntry, 
             pstrUserIDEntry,
             pstrEmployeeCode,
@@ -41,7 +58,10 @@
             ((int)MobileProApp.Instance.msqlRalrivelServerConfigModel.ActiveMobileProVersion).ToString(),
             Device.RuntimePlatform.ToString(),
             Xamarin.Essentials.DeviceInfo.Model,
-            Xamarin.Essentials.DeviceInfo.VersionString);
+            Xamarin.Essentials.DeviceInfo.VersionString,
+            Xamarin.Essentials.DeviceInfo.Manufacturer,
+            DeviceTypeDescription(),
+            Xamarin.Essentials.DeviceInfo.Idiom.ToString());
         }
     }
 }
